And/Or nodes paste each child's query text next to the operator exactly as the child returned it. If a child's text already contains the opposite operator, as a hand-written constant query can, its terms regroup with its neighbours and the search means something different from the tree. An And over `status=Open | status=New` and `type=Defect` should require the defect type in every match.

Each child must count as one operand, for control trees and submitted values alike. Extra parentheses should appear only around a child that needs them beside a sibling. All other query text should stay as it is today.

Both ToQueryString overloads in CombiningNode do the same job. They ask each child for its text, skip null or empty answers, put the operator between the rest, and wrap the whole in one pair of parentheses. The outer pair protects the node's result from whatever encloses it. Nothing protects the children from each other, because n.Append(r) copies each child's text raw.

That is harmless when a child is itself a combining node, since its result already comes back in parentheses. It is not harmless when a child hands over text that carries an operator of its own. I know that the program builds a ConstantValue from a "Query" attribute, so somebody can write a whole expression there, and it probably reaches this join as typed. I have not confirmed whether the leaf node adds grouping first, but the join should not depend on that.

Take an And node with two children that return `status=Open | status=New` and `type=Defect`. The present lines give `(status=Open | status=New & type=Defect)`. If `&` binds tighter than `|`, which is the usual rule and probably the one here, that reads as open items of any type, plus new defects. The tree says something else: defects that are open or new. The search still runs and simply returns too much, which makes the fault easy to miss.

With the new lines the same children give `((status=Open | status=New) & type=Defect)`. The first child stays one operand, so the type restriction applies to both statuses. Under an Or node, children `a & b` and `c` go from `(a & b | c)` to `((a & b) | c)`. With the usual precedence those two mean the same, but the second form no longer relies on it, and I would rather not build in an assumption about the search engine.

The simplest cure is to put parentheses around every child. I decide against it because it rewrites every query the program produces, including the plain ones, and gives nested nodes doubled pairs such as `((a & b))`. Anyone reading or comparing generated queries would see noise everywhere for a fault that touches only mixed expressions. So I group a child only when its own text holds the opposite operator at the outermost level.

Another option is to make the leaf nodes wrap their own output. That spreads the rule over every present and future leaf type, and a leaf does not know which operator its parent uses or whether it has siblings. The combining node knows both, so the decision belongs here.

Finding the opposite operator takes slightly more than a text search. A quoted value such as `name="R&D"` contains an ampersand that is plain data, and `(a | b)` contains a bar that is already enclosed. HasOtherOperator therefore walks the characters, ignores everything between double quotes, and tracks depth through round, square and curly brackets. It answers true only for `&` or `|` at depth zero that differs from m_combiningOp. A child `a & b` under And is left alone, because joining it with more `&` terms does not alter its meaning.

The scan has limits that I accept. A quote doubled inside a quoted value flips the flag twice and does no damage. If the query syntax also allows a backslash before a quote, the scan could misjudge where the value ends; that still has to be checked against the search engine. The cost of a wrong guess is small: either a redundant pair around a complete expression, or the ungrouped text that is sent today. Unbalanced input is broken before it gets here, and I do not try to repair it.

A lone operand needs separate thought. If only one child returns text, say `a | b`, the result today is `(a | b)`, and the outer pair already encloses it. Grouping it again would give `((a | b))` for no gain. To know whether a child has siblings I need all the non-empty texts before joining, so each overload now collects them in a list and JoinOperands does the rest. The grouping test runs only when the list holds more than one entry.

Collecting first also means the two overloads share one joining routine. The present code repeats the separator and parenthesis logic in each, and adding the grouping rule twice would invite the control-tree search and the submitted-value search to drift apart. The loops keep their own calls to the child, since those take different arguments, and the skip for null or empty text stays where it is. An empty list still yields null, so an enclosing node goes on dropping the branch.

The signatures of both overloads stay the same, and so do the order of the operands and the single spaces around the operator. The program also creates OrNode directly when it parses custom searches, and that needs no adjustment. The only difference a caller can notice is the extra pair around a mixed child that has a sibling. The comment at the top of the file describes how children are joined, so it has to mention the grouping, and the worked example moves to the shared routine along with the behaviour it explains.

A test should pin the And case above through both overloads, with the exact text. Beside it I would check that `a` and `b` still give `(a & b)`, that a single `a | b` gives `(a | b)`, that a nested Or result `(a | b)` beside `c` gives `((a | b) & c)` without a doubled pair, and that `name="x | y"` beside `c` stays ungrouped. One more case, with every child empty, should still return null.

@@ -2,7 +2,9 @@
  * Defines query-tree pieces: value sources that supply one or many strings, and And/Or nodes that
  * join their children's query text. A combining node asks each child for its query string, either
  * from a control tree or from a map of submitted values. It skips children that return null or
- * empty text, joins the rest with its operator, and wraps the result in parentheses.
+ * empty text, joins the rest with its operator, and wraps the result in parentheses. A child whose
+ * own text uses the other operator is put in parentheses first, so that it stays a single operand
+ * next to its siblings.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,46 +38,84 @@
 
     public override string ToQueryString(Control container, IDictionary<string, string> tokenMap)
     {
-      var n = new StringBuilder();
+      var operands = new List<string>();
       foreach (QueryAstNode i in Children)
       {
         string r = i.ToQueryString(container, tokenMap);
         if (!string.IsNullOrEmpty(r))
         {
-          if (n.Length > 0)
-          {
-            n.Append(" " + m_combiningOp + " ");
-          }
-
-          n.Append(r);
+          operands.Add(r);
         }
       }
 
-      // Example: children returning "a", null and "b" under And give "(a & b)". If every child is
-      // empty, the result is null, so an enclosing combining node drops this branch entirely.
-      if (n.Length > 0) { return "(" + n.ToString() + ")"; }
-      else { return null; }
+      return JoinOperands(operands);
     }
 
     public override string ToQueryString(Dictionary<string, string[]> searchVals, IDictionary<string, string> tokenMap)
     {
-      var n = new StringBuilder();
+      var operands = new List<string>();
       foreach (QueryAstNode i in Children)
       {
         string r = i.ToQueryString(searchVals, tokenMap);
         if (!string.IsNullOrEmpty(r))
         {
-          if (n.Length > 0)
-          {
-            n.Append(" " + m_combiningOp + " ");
-          }
-
-          n.Append(r);
+          operands.Add(r);
         }
       }
 
-      if (n.Length > 0) { return "(" + n.ToString() + ")"; }
-      else { return null; }
+      return JoinOperands(operands);
+    }
+
+    /// <summary>
+    /// Joins the non-empty child texts with this node's operator.
+    /// </summary>
+    string JoinOperands(List<string> operands)
+    {
+      // Example: children returning "a", null and "b" under And give "(a & b)". If every child is
+      // empty, the result is null, so an enclosing combining node drops this branch entirely.
+      if (operands.Count == 0) { return null; }
+
+      var n = new StringBuilder();
+      foreach (string operand in operands)
+      {
+        if (n.Length > 0)
+        {
+          n.Append(" " + m_combiningOp + " ");
+        }
+
+        // Example: "a | b" and "c" under And give "((a | b) & c)". A lone operand needs no
+        // parentheses of its own, because the outer pair already encloses it.
+        if (operands.Count > 1 && HasOtherOperator(operand))
+        {
+          n.Append("(" + operand + ")");
+        }
+        else { n.Append(operand); }
+      }
+
+      return "(" + n.ToString() + ")";
+    }
+
+    /// <summary>
+    /// Tells whether the text uses the operator this node does not join with, outside of any
+    /// quotes and brackets.
+    /// </summary>
+    bool HasOtherOperator(string query)
+    {
+      int depth = 0;
+      bool inQuotes = false;
+      foreach (char c in query)
+      {
+        if (c == '"') { inQuotes = !inQuotes; }
+        else if (inQuotes) { continue; }
+        else if (c == '(' || c == '[' || c == '{') { depth++; }
+        else if (c == ')' || c == ']' || c == '}') { depth--; }
+        else if (depth == 0 && (c == '&' || c == '|') && c.ToString() != m_combiningOp)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
   }
 
